The wash points dialog can add, edit and delete wash points, but it cannot copy one. Setting up a site where several wash points run the same programs means adding each new wash point empty and re-entering every program by hand, which is slow and easy to get wrong. I want a way to select an existing wash point and create a new one under a freshly chosen ID that starts with an independent copy of its programs. The copy should then be saved, appear selected in the list, and tell the caller that the set of wash points changed, just as adding does.

Today the dialog has three actions on the wash point list. `btnAdd_Click` asks for an ID through `DlgSelectByte`, builds a bare `WashPoint(config, id)`, wires it to the DOMS server, saves it, registers it with `config.AddWashPoint`, rebinds the list, selects the newcomer and sets `ControlsChanged`. `btnEdit_Click` opens `DlgWp` on the selected wash point, and `btnDelete_Click` removes it after a confirmation. Nothing starts a new wash point from an existing one, so a wash point with a full set of programs can only be reproduced by adding an empty one and typing every program again in the edit dialog.

The pieces for copying are already in this class. The edit handler makes a deep copy of a wash point's programs by serialising `washPoint.WashPrograms` to JSON and reading it back as `WashProgram[]`, so that a cancel can put back instances untouched by `DlgWp`. On cancel it empties the wash point with `RemoveWashProgram` and refills it with `AddWashProgram`. A copy action needs exactly those three things: the ID picker from add, the JSON snapshot from edit, and the remove-then-add refill from the cancel path.

I give the dialog a fourth button, "Копировать", with a `btnCopy_Click` handler. It takes the selected item the way edit and delete do, and with nothing selected it plays `SystemSounds.Hand` and returns, matching those two. Otherwise it opens `DlgSelectByte` with the IDs already taken and the same suggested ID that add uses, and on OK it builds a new `WashPoint` for the chosen ID, sets its DOMS server, fills it with copied programs, saves it, adds it to the config, rebinds the list, selects it and sets `ControlsChanged`. The prompt includes the source ID so the user can see what is being copied.

The suggested ID expression is long and now needed twice, so I pull it into a private `SuggestedId()` method and have `btnAdd_Click` call it. The expression moves unchanged, and the comment about 255 wrapping to 0 moves with it, since it describes that method now. Add therefore offers exactly the same number it offers today. I do not fix the wrap here; that is a separate matter and changing it would alter add's behaviour.

For the programs I reuse the JSON round trip instead of adding the source's `WashProgram` objects to the new wash point directly. Sharing instances would mean that editing a program on the copy silently changes the original, and the edit handler's own cancel path shows that the code already treats those objects as mutable. The round trip is the copying technique the class already trusts, and it keeps the two wash points fully independent.

I do not know for certain whether the `WashPoint(config, id)` constructor gives a new wash point a default set of programs. Add does not touch programs after construction, which suggests a new wash point probably starts empty, but if it starts with defaults, simply adding the copies would leave the defaults mixed in. So before adding the copies I remove whatever the new wash point holds, using the same foreach over `WashPrograms` with `RemoveWashProgram` that the cancel path uses. If the constructor gives no programs, that loop does nothing.

The order inside the OK branch follows add: `SetDomsServer`, then programs, then `config.Save`, then `config.AddWashPoint`. The programs have to be in place before `Save`, otherwise the stored wash point would have no programs until the next save. Status is not copied. A copy is a new wash point that should begin from whatever state the constructor gives, not inherit a runtime status from the source.

A copy creates a wash point, so the caller has to rebuild its panels just as it does after add. When `ControlsChanged` is true, the caller rebuilds its controls. The comment in `btnDelete_Click` says only add and delete set that flag. That is false once copy sets it too, so I reword it to name add, copy and delete, still noting that editing leaves the flag alone.

In the layout the buttons sit at x 333 on a 29-pixel pitch: add at y 12, edit at 41, delete at 70. I place copy at y 99 with the same anchor, size and visual-style setting, so the existing buttons keep their positions. Copy takes tab index 4, and close moves from 4 to 5 so tab order still runs down the column and ends on close. The button is created next to the others and added to `Controls` after delete. Close stays the accept and cancel button.

As an example, take wash points 1 and 2, where 2 has three programs, and select 2. Today the only path is Add: the picker suggests 3, the new wash point 3 has no copied programs, and the user must open Edit and enter all three programs again. With the change, Copy on wash point 2 shows a picker titled "Выберите ID копии мойки 2" that suggests 3 and excludes 1 and 2. On OK, wash point 3 is saved with three programs equal in content to those of 2 but separate objects, it is selected in the list, and `ControlsChanged` becomes true. Cancelling the picker changes nothing and leaves the flag as it was.

The edge cases follow from the shared pieces. With no wash points there is nothing to select, so copy beeps and leaves the flag unchanged. With 255 as the highest ID the suggestion wraps to 0, exactly as for add. The picker receives the taken IDs, so it is probably what keeps an existing ID from being chosen; I rely on it for copy in the same way add does. Copying a wash point with no programs yields an empty new wash point, which is no worse than add.

A test should open the dialog on a config with one wash point that has programs, select it, invoke the copy handler with the picker accepted, and check that the config now holds two wash points, that the new one has as many programs as the source, that no program instance is shared between them, and that `ControlsChanged` is true. A second case should cancel the picker and check that the flag stays false and the count is unchanged. The existing checks that construction leaves the flag false and that add or delete set it must still hold. Constructing the dialog with a null DOMS server must keep working, as add already passes that value through to `SetDomsServer`.

@@ -25,6 +25,8 @@
 
         private Button btnEdit;
 
+        private Button btnCopy;
+
         private Button btnDelete;
 
         private Button btnClose;
@@ -40,11 +42,16 @@
             lstWps.DataSource = new BindingSource(cfg.Wps, null);
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
+        private byte SuggestedId()
         {
             // The suggested ID is the highest ID plus one, or 1 with none. A highest ID of 255
             // gives 256, which becomes 0 when cast to byte in an unchecked context.
-            using (DlgSelectByte dlgSelectByte = new DlgSelectByte("Выберите ID мойки", config.Wps.Select((WashPoint wp) => wp.Id).ToArray(), (config.Wps.Length != 0) ? ((byte)config.Wps.Max((WashPoint wp) => wp.Id + 1)) : ((byte)1), 255))
+            return (config.Wps.Length != 0) ? ((byte)config.Wps.Max((WashPoint wp) => wp.Id + 1)) : ((byte)1);
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            using (DlgSelectByte dlgSelectByte = new DlgSelectByte("Выберите ID мойки", config.Wps.Select((WashPoint wp) => wp.Id).ToArray(), SuggestedId(), 255))
             {
                 if (dlgSelectByte.ShowDialog(Owner) == DialogResult.OK)
                 {
@@ -97,6 +104,41 @@
             lstWps.SelectedItem = washPoint;
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            WashPoint source = lstWps.SelectedItem as WashPoint;
+            if (source == null)
+            {
+                SystemSounds.Hand.Play();
+                return;
+            }
+            using (DlgSelectByte dlgSelectByte = new DlgSelectByte(string.Format("Выберите ID копии мойки {0}", source.Id), config.Wps.Select((WashPoint wp) => wp.Id).ToArray(), SuggestedId(), 255))
+            {
+                if (dlgSelectByte.ShowDialog(Owner) == DialogResult.OK)
+                {
+                    // The programs are copied through JSON, as for cancel in edit, so the two wash
+                    // points share no program instances.
+                    WashProgram[] programs = JsonConvert.DeserializeObject<WashProgram[]>(JsonConvert.SerializeObject(source.WashPrograms));
+                    WashPoint washPoint = new WashPoint(config, dlgSelectByte.Result);
+                    washPoint.SetDomsServer(domsServer);
+                    // drop whatever the new wash point starts with, so it holds only the copies
+                    foreach (WashProgram program in washPoint.WashPrograms)
+                    {
+                        washPoint.RemoveWashProgram(program);
+                    }
+                    foreach (WashProgram program in programs)
+                    {
+                        washPoint.AddWashProgram(program);
+                    }
+                    config.Save(washPoint);
+                    config.AddWashPoint(washPoint);
+                    lstWps.DataSource = new BindingSource(config.Wps, null);
+                    lstWps.SelectedItem = washPoint;
+                    ControlsChanged = true;
+                }
+            }
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             WashPoint washPoint = lstWps.SelectedItem as WashPoint;
@@ -109,7 +151,7 @@
             {
                 config.DeleteWashPoint(washPoint);
                 lstWps.DataSource = new BindingSource(config.Wps, null);
-                // Only add and delete set ControlsChanged; editing leaves it as it was.
+                // Only add, copy and delete set ControlsChanged; editing leaves it as it was.
                 ControlsChanged = true;
             }
         }
@@ -120,6 +162,7 @@
             btnAdd = new Button();
             btnEdit = new Button();
             btnDelete = new Button();
+            btnCopy = new Button();
             btnClose = new Button();
             SuspendLayout();
             lstWps.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -152,12 +195,20 @@
             btnDelete.Text = "Удалить";
             btnDelete.UseVisualStyleBackColor = true;
             btnDelete.Click += btnDelete_Click;
+            btnCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnCopy.Location = new Point(333, 99);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(75, 23);
+            btnCopy.TabIndex = 4;
+            btnCopy.Text = "Копировать";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += btnCopy_Click;
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.DialogResult = DialogResult.Cancel;
             btnClose.Location = new Point(333, 227);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(75, 23);
-            btnClose.TabIndex = 4;
+            btnClose.TabIndex = 5;
             btnClose.Text = "Закрыть";
             btnClose.UseVisualStyleBackColor = true;
             AcceptButton = btnClose;
@@ -169,6 +220,7 @@
             Controls.Add(btnAdd);
             Controls.Add(btnEdit);
             Controls.Add(btnDelete);
+            Controls.Add(btnCopy);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
